The change order refresh always writes to one fixed object cache endpoint, and neither the refresh class nor its queued action handler offers a way to choose another. Someone who needs the same change order refresh to fill a second cache, for example one kept beside the live one during a comparison, has to copy both classes. Let a handler derived from the existing one supply its own object cache endpoint, and refuse a null or blank one with an argument exception. Existing construction and registration must keep working, with the endpoint used today.

JcChangeOrdersRefreshCache assigns _objectCacheEndpoint from a string literal in the body of its only constructor, after the base constructor has run and the data reader has been built. The comment there says this is the endpoint the base refresh logic uses for change orders. Nothing passed to the constructor has any influence on it, so every instance ends up with vista/jc/2/change_orders.

JcChangeOrdersRefreshCacheHandler closes off the other route. It creates the refresh object itself, passing the same six dependencies it receives, and keeps it for the queued actions. A class derived from the handler can therefore add nothing about the target: it can call the base constructor, but the refresh object built there already carries the fixed endpoint. Reusing the change order reader against a second cache means duplicating the wiring of both classes, and that copy then has to follow every later change to the reader's arguments.

The need is one value that travels from a derived handler down to the assignment. I give the refresh class a second constructor with the endpoint as a seventh argument, and let the six-argument one delegate to it with the present path. The handler gets the same pair. The path moves into a constant because both classes now need it as the default, and spelling it twice in code would invite the two to drift apart.

I considered a virtual property for the endpoint, which a subclass would override. The value is consumed while the constructor runs, though, so the override would be called before the derived constructor body had executed, and a subclass that takes its endpoint as a constructor argument would return null at that moment. Setting the field from outside afterwards is no better, since the handler would have to expose its refresh object. A constructor argument has neither problem: the endpoint is settled before the object is usable.

An optional seventh parameter on the existing public constructors would be shorter, but it changes their compiled signature and puts a plain string in front of whatever creates the handler. The action processor registers JcChangeOrdersRefreshCacheHandler by type, so the instance is probably built by a container from its public constructor. I keep that public constructor exactly as it is and make the new one protected, so an activator that only considers public constructors still sees a single candidate. On the refresh class the new constructor is internal, which is enough because the handler lives in the same assembly and a derived handler never calls it directly.

Taken with values: constructing the handler with its six dependencies sets the endpoint to vista/jc/2/change_orders today, and it does so afterwards too, only by way of the constant. A derived handler that passes vista/jc/2/change_orders_preview to the seven-argument constructor has no counterpart today, because no such constructor exists; afterwards the refresh object it holds has exactly that string in _objectCacheEndpoint.

Bad input needs a decision now that the value can come from elsewhere. Null, an empty string or three spaces would otherwise be stored and only cause trouble later, when the base logic uses the endpoint. Falling back to the default would be worse, because a misconfigured second cache would then quietly write into the live one. I throw an ArgumentException naming objectCacheEndpoint, which requires importing System. The check sits beside the assignment, so it runs after the base constructor and after the reader is created, and the handler's own constructor fails with it. Any other string is stored as given, without trimming slashes, since how the base class combines it with the rest of the address still has to be checked before normalising anything.

The reader's arguments stay as they are, including the null in third position. That means a second cache is filled from the same change order source, which is the point: only the destination varies. The opening comment of the file states the endpoint as a fixed trait of the refresh class, so it has to say that the path applies unless another one is supplied.

A test should pin down three things. The six-argument construction must still yield vista/jc/2/change_orders, because existing cached data probably depends on that path. A small handler subclass passing its own endpoint should have the refresh target that endpoint, observed through a fake HTTP client factory if the base class sends its requests that way. And null, empty and whitespace endpoints should each raise the ArgumentException with the parameter name set, at construction and not when the first action arrives.

@@ -1,7 +1,8 @@
 /*
  * Wires up the change order refresh-cache action. JcChangeOrdersRefreshCache specialises the
- * generic refresh handler for JcChangeOrdersRefreshCacheInput, with its own data reader and the
- * endpoint 'vista/jc/2/change_orders'. JcChangeOrdersRefreshCacheHandler exposes it as a queued
+ * generic refresh handler for JcChangeOrdersRefreshCacheInput, with its own data reader and, unless
+ * another one is supplied, the endpoint 'vista/jc/2/change_orders'. A handler derived from
+ * JcChangeOrdersRefreshCacheHandler can supply it. JcChangeOrdersRefreshCacheHandler exposes it as a queued
  * action handler. The handler builds one refresh instance in its constructor and forwards every
  * queued action to it, so the work is done by the inherited HandleQueuedActionAsync.
  */
@@ -11,6 +12,7 @@
 using PriviNia.Core;
 using PriviNia.Core.SystemInterface;
 using Velrilin.Core;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Velrilin.Attachments.Vista.ActionProcessor;
@@ -25,12 +27,28 @@
 {
     public class JcChangeOrdersRefreshCache : RefreshCacheHandlerBase<JcChangeOrdersRefreshCacheInput>
     {
+        /// <summary>
+        /// Object cache endpoint used for change orders when no other one is supplied.
+        /// </summary>
+        internal const string DefaultObjectCacheEndpoint = "vista/jc/2/change_orders";
+
         public JcChangeOrdersRefreshCache(ViewpointSystemConfig systemConfig,
             ILogger logger,
             IOrganizationContext organizationContext,
             IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider,
             IAppNetworkExplorerClient appNetworkExplorerClient,
             IHttpClientFactory httpClientFactory)
+            : this(systemConfig, logger, organizationContext, dataObjectChangeDetectorProvider, appNetworkExplorerClient, httpClientFactory, DefaultObjectCacheEndpoint)
+        {
+        }
+
+        internal JcChangeOrdersRefreshCache(ViewpointSystemConfig systemConfig,
+            ILogger logger,
+            IOrganizationContext organizationContext,
+            IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider,
+            IAppNetworkExplorerClient appNetworkExplorerClient,
+            IHttpClientFactory httpClientFactory,
+            string objectCacheEndpoint)
             : base(systemConfig, logger, organizationContext, dataObjectChangeDetectorProvider, httpClientFactory)
         {
             // The reader receives the same configuration, logger, HTTP client factory, network
@@ -38,8 +56,15 @@
             // argument.
             _refreshCacheDataReader = new DataReader(systemConfig, logger, null, httpClientFactory, appNetworkExplorerClient, organizationContext);
 
+            // A blank endpoint is refused rather than replaced by the default, so that a
+            // misconfigured second cache never writes into the standard one.
+            if (string.IsNullOrWhiteSpace(objectCacheEndpoint))
+            {
+                throw new ArgumentException("An object cache endpoint is required.", nameof(objectCacheEndpoint));
+            }
+
             // Object cache endpoint the base refresh logic uses for change orders.
-            _objectCacheEndpoint = "vista/jc/2/change_orders";
+            _objectCacheEndpoint = objectCacheEndpoint;
         }
     }
 
@@ -53,6 +78,20 @@
             IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider,
             IAppNetworkExplorerClient appNetworkExplorerClient,
             IHttpClientFactory httpClientFactory)
+            : this(systemConfig, logger, organizationContext, dataObjectChangeDetectorProvider, appNetworkExplorerClient, httpClientFactory, JcChangeOrdersRefreshCache.DefaultObjectCacheEndpoint)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived handler refresh change orders into another object cache endpoint.
+        /// </summary>
+        protected JcChangeOrdersRefreshCacheHandler(ViewpointSystemConfig systemConfig,
+            ILogger logger,
+            IOrganizationContext organizationContext,
+            IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider,
+            IAppNetworkExplorerClient appNetworkExplorerClient,
+            IHttpClientFactory httpClientFactory,
+            string objectCacheEndpoint)
             : base(systemConfig, logger, organizationContext)
 
         {
@@ -61,7 +100,8 @@
                                                         organizationContext,
                                                         dataObjectChangeDetectorProvider,
                                                         appNetworkExplorerClient,
-                                                        httpClientFactory);
+                                                        httpClientFactory,
+                                                        objectCacheEndpoint);
         }
 
         /// <summary>
